The editor of a local adapter module always offers the page for assigning I/O data to the adapter's assemblies when the module is of the current kind, even if the module has no parent adapter or its parent is some other kind of connector. In that case no adapter data has been loaded, so the user is asked to choose from assemblies that belong to nothing, and saving still goes through that page. Offer the assembly page only while the module is plugged into a local EtherNet/IP adapter. The module's identity page must stay available either way, and modules under a local adapter must keep both pages.

CreatePages in the module editor fetches the module's connector, takes its parent through IIoProvider, and creates a LocalAdapterModel. It calls LoadData on that model only when the parent is non-null and its ModuleType equals CIPConstants.ETHERNETIPADAPTER_TYPE. So the code already accepts that a module may have no suitable adapter above it. What it does not do is draw any conclusion from that further down.

For a module of the current kind, the method goes on to build a LocalModuleModel on top of the adapter model, register the module page, and then create and register a ModuleAssemblyEditorPage unconditionally. Both pages are returned. When the adapter test fails, that second page works against an adapter model on which LoadData has never been called. The class summary describes the page as showing the adapter assemblies the I/O data goes to, and without an adapter there are none to show. Save then calls the assembly page as well, since the field is set.

The editor already knows the answer at the moment it chooses its pages, so the choice belongs in CreatePages. I could keep the page and have it disable itself, but then the page or its model would need a way to learn that the adapter is missing, which spreads one fact over several classes. I could also have the factory refuse such modules, but that would take away the identity page too, and a module's identity is still meaningful without an adapter. Leaving out just the page that depends on the adapter is the narrowest answer.

To make the condition usable in two spots, I want the adapter variable to mean one thing: either a local adapter, or null. Today it can hold a parent of a different type, and a plain null check later would let that case slip through. So the lookup and the type test move together into a small private helper that returns the parent only if it is a local adapter. The test stays exactly as it is, on the module type alone; I do not add a check on the connector role, because that could change which parents get their data loaded today.

Take a current-kind module whose Parent is null. At present adapter is null, LoadData is skipped, and the result is still two pages, the module page and the assembly page. With the new condition the helper returns null, LoadData is skipped as before, and the result is one page, the module page. A parent whose ModuleType differs from ETHERNETIPADAPTER_TYPE goes the same way: two pages now, one page afterwards, because the helper turns that parent into null. A module under a real local adapter gets LoadData and both pages, before and after.

Save needs no new logic. It already uses the null-conditional call on both pages, so an absent assembly page is simply not saved. I set the field to null explicitly on the new path, so that if CreatePages runs again on the same editor after the module has lost its adapter, a page from the earlier run is not saved by accident. The module page still saves against the same LocalModuleModel as today; whether that model writes assembly assignments by itself still has to be checked, but this change does not affect it.

One limit is worth accepting. The pages are chosen when CreatePages runs, so an editor that is already open probably keeps its pages if the module is plugged in or moved meanwhile, until it is opened again. The adapter data is loaded at that same point today, so the page choice and the loaded data at least agree with each other. The class summary has to mention the new condition, since it currently promises the assemblies for every module of the current kind.

Tests should pin down three current-kind cases: no parent, a parent of another module type, and a local adapter as parent, expecting one, one and two pages. A further check should call Save in the first case and confirm that the module page is saved and nothing fails for want of the other page. A legacy module, which IsLegacyModule picks out ahead of this condition, should be covered once to confirm that it is unaffected.

@@ -26,7 +26,9 @@
 
     /// <summary>
     /// The editor of a module of the local adapter (written from its pages): the module's identity
-    /// and, for a module of the current kind, the adapter assemblies its I/O data goes to.
+    /// and, for a module of the current kind, the adapter assemblies its I/O data goes to. The
+    /// assemblies belong to the adapter, so their page is offered only while the module is plugged
+    /// into a local adapter.
     /// </summary>
     public class CIPLocalModuleEditor : CIPTargetEditorBase
     {
@@ -36,10 +38,9 @@
         protected override IEditorPage[] CreatePages()
         {
             IConnector connector = ConnectorEditorFrame.GetConnector(ConnectorId, false);
-            // The module is plugged into the local adapter's connector.
-            IConnector adapter = (connector as IIoProvider)?.Parent as IConnector;
+            IConnector adapter = FindLocalAdapter(connector);
             LocalAdapterModel adapterModel = new LocalAdapterModel();
-            if (adapter != null && adapter.ModuleType == CIPConstants.ETHERNETIPADAPTER_TYPE)
+            if (adapter != null)
                 adapterModel.LoadData(adapter);
             _modulePage = new ModuleEditorPage();
             if (LocalAdapterHelper.IsLegacyModule(connector))
@@ -50,6 +51,12 @@
             }
             var model = new LocalModuleModel(adapterModel);
             _modulePage.Register(this, model);
+            if (adapter == null)
+            {
+                // Without a local adapter there are no assemblies to assign the I/O data to.
+                _assemblyPage = null;
+                return new IEditorPage[] { _modulePage };
+            }
             _assemblyPage = new ModuleAssemblyEditorPage();
             _assemblyPage.Register(this, model);
             return new IEditorPage[] { _modulePage, _assemblyPage };
@@ -58,7 +65,21 @@
         public override void Save(bool bCommit)
         {
             _modulePage?.Save(bCommit);
+            // Not there for a legacy module or for a module without a local adapter.
             _assemblyPage?.Save(bCommit);
+        }
+
+        /// <summary>
+        /// Returns the connector of the local adapter the module is plugged into, or null if the
+        /// module has no parent connector or its parent is not a local EtherNet/IP adapter.
+        /// </summary>
+        private static IConnector FindLocalAdapter(IConnector moduleConnector)
+        {
+            // The module is plugged into the local adapter's connector.
+            IConnector parent = (moduleConnector as IIoProvider)?.Parent as IConnector;
+            if (parent == null || parent.ModuleType != CIPConstants.ETHERNETIPADAPTER_TYPE)
+                return null;
+            return parent;
         }
     }
 
